Assigning another serial port to QuickSerialPort only half works today. The property returns the new port, but QuickSolderings still talks through the Port it was given at startup, and QuickTempRecords still follows those solderings. A later Initialize therefore opens one port and refreshes the solderings over another.

Assigning a different port should make both components work with it, with their stored data loaded if Load has already finished. Code that holds the earlier instances needs a way to learn that they are superseded. Assigning the current port or null should behave as it does now, and opening the port stays with Initialize.

The constructor creates the serial port wrapper first and then passes `this._quickSerialPort.Port` to the `QuickSolderings` constructor. `QuickTempRecords` in turn receives that `QuickSolderings` instance. Both are one-time handovers of a reference. The `QuickSerialPort` setter assigns only `_quickSerialPort`, so nothing built from the old wrapper hears about the new one. The comments beside the constructor call and the setter say exactly this, so the limitation is known, but a public setter that leaves the object inconsistent is still a trap.

The consequence shows up in `Initialize`. It calls `CheckOpen` on the `_quickSerialPort` field, which is the new wrapper after an assignment. According to the header comment, it then refreshes the connected solderings and writes them back if the port is usable. That refresh goes through `QuickSolderings`, which still holds the old Port. So the check and the work concern two different ports, and whatever the refresh finds on the old one probably ends up in the database.

Take a start with wrapper A on COM3, followed by an assignment of wrapper B on COM4 after `Load` has finished. Under the present lines `QuickSerialPort` returns B, `QuickSolderings` is the same instance as before and holds A's Port, and `QuickTempRecords` follows that instance. Under the new lines `QuickSerialPort` returns B, `QuickSolderings` is a new instance built with B's Port and already loaded, and `QuickTempRecords` is a new loaded instance built on those solderings. The next `Initialize` then opens B and refreshes over B.

The most direct alternative would be to hand the new Port to the existing `QuickSolderings`. That would keep its identity, which is attractive, but it needs a way to swap the port inside that class and inside each soldering that may have copied it. The only wiring I can rely on here is the constructor call, and it certainly gives a consistent object. Removing the setter is the other option, but it would break any code that assigns the property and would still leave no way to change ports without a restart.

Building the two components again means the same construction happens in two situations: at startup and on replacement. I put each constructor call into a small private method, `QuickSolderings_Create` and `QuickTempRecords_Create`, and use them from both. The arguments are the same as today, so startup produces the same objects in the same order. If the wiring ever gains another argument, it changes in one place and the two paths cannot drift apart.

Loading depends on when the assignment happens. If it comes before `Load`, the new components should stay unloaded, because `Load` will reach them through the fields as usual. If it comes afterwards, unloaded components would leave the application with empty data. I therefore keep an `_isLoaded` flag, which `Load` sets as its last statement. A first `Load` that throws halfway leaves the flag false, which is the honest answer. On replacement the solderings are loaded before the temperature records that are built on them.

The replacement builds and loads into local variables and assigns the three fields only at the end. If `Load` throws while the database is being read, the exception reaches the code that assigned the property, and the class keeps the old port together with the old components. Assigning the port first would be simpler to read, but a failure would then recreate the very mismatch I want to remove.

Two assignments must not trigger a rebuild. Assigning the wrapper that is already current changes nothing today, and rebuilding in that case would throw away live objects for no gain, so the method returns early on a reference comparison. Assigning null is also accepted today and simply stores null. Reading `Port` from null would turn that into an exception, so null is stored and the components keep the port they have. For example, with A current, assigning A leaves all three properties returning the same instances under both the present and the new lines.

Identity is the visible cost of this approach. The edit and run windows copy `QuickSolderings` into a field of their own, and the run window does the same with `QuickTempRecords`, so a window that is open during a replacement keeps the superseded objects. A window opened later reads the properties again and gets the new ones. For the first case I add a `SolderingsRebuilt` event, raised after all three fields are set, so that a handler reading the properties already sees the new state. Making the windows subscribe is separate work in those windows.

Opening the port stays out of the setter. Loading from the database is already a good deal for a property assignment, and adding serial traffic would make it slow and able to fail in many more ways. It would also surprise a caller who assigns the wrapper first and configures it afterwards. `Initialize` already does this job on whatever the fields hold, so the contract is to assign the port and then run `Initialize` again. I state that in a summary on the method.

Some state is lost on purpose. Changes that exist only in the old `QuickSolderings` and were never saved do not carry over, because the new instance loads what is stored. I considered saving the old instance first, but that would write half-finished edits to the database without anyone asking for it. Similarly, a `QuickTempRecords` that a caller assigned through its own setter is replaced, since it was probably built on the old solderings and would keep the old port alive. The comments on both setters have to say so.

Two points outside this class still need checking. The new `QuickSolderings` is loaded from the same `QuickDbSolderings` object as the first one, so loading through that object a second time has to give the stored solderings and not a doubled list. The old port is also not closed here, so if both wrappers refer to the same COM port, whoever replaces the wrapper probably has to close the old one before `Initialize` can open the new one.

Several comments become false and change along with the code: the one at the constructor call that says a later replacement has no effect on `QuickSolderings`, the one in the `QuickSerialPort` setter, and the one in the `QuickTempRecords` setter. The header gains a sentence on the rebuild, and the `QuickSolderings` getter gains a warning about holding on to the returned instance.

A test should start with `Load`, keep the current `QuickSolderings` and `QuickTempRecords`, assign a second wrapper, and check that both properties return different instances and that the event is raised once. It should also check that assigning the current wrapper or null leaves both instances in place and raises nothing. A further case assigns a wrapper before `Load` and confirms that a following `Load` fills the new components. Checking that traffic really goes over the second port probably needs hardware or a pair of virtual ports.

@@ -4,7 +4,8 @@
  * port and, if it is usable, refreshes the connected solderings and writes them back. The
  * constructor also points the soldering database context at an .mdf file next to the executable.
  * Components share state by reference: QuickSolderings is given the serial port's Port, and
- * QuickTempRecords is given the QuickSolderings instance.
+ * QuickTempRecords is given the QuickSolderings instance. Assigning another QuickSerialPort
+ * therefore builds both of them again, and SolderingsRebuilt tells holders of the old instances.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,17 @@
         private QuickRunWindowSetting _quickRunWindowSetting;
         private QuickTempRecords _quickTempRecords;
 
+        // True once Load has finished. Components built again for another serial port are then
+        // loaded at once; before that they wait for Load like the first ones.
+        private bool _isLoaded;
+
+        //Events
+        /// <summary>
+        /// Raised after another serial port has been assigned and QuickSolderings and QuickTempRecords
+        /// return new instances. Code that keeps the old instances should read the properties again.
+        /// </summary>
+        public event EventHandler SolderingsRebuilt;
+
         //Constructor
         public BusinessLogic()
         {
@@ -40,12 +52,11 @@
             this._quickSerialPort = new QuickSerialPort(this._quickModel.QuickGlobalSettingSerialPort);
             this._quickUser = new QuickUsers(this._quickModel.QuickDbUsers, this._quickModel.QuickGlobalSettingUser);
             // Receives the Port as it is at construction time; replacing QuickSerialPort later
-            // does not change what QuickSolderings uses.
-            this._quickSolderings = new QuickSolderings(this._quickModel.QuickDbSolderings, this._quickSerialPort.Port);
+            // builds a new QuickSolderings and a new QuickTempRecords.
+            this._quickSolderings = this.QuickSolderings_Create(this._quickSerialPort);
             this._quickAllSolderingsSetting = new QuickAllSolderingsSetting(this._quickModel.QuickDbAllSolderingsSetting);
             this._quickRunWindowSetting = new QuickRunWindowSetting(this._quickModel.QuickGlobalSettingRunWindow);
-            this._quickTempRecords = new QuickTempRecords(this._quickSolderings,
-                                                          this._quickModel.QuickGlobalSettingRecordTemp);
+            this._quickTempRecords = this.QuickTempRecords_Create(this._quickSolderings);
 
             //initilize data base context
             QuickContext_Initialize();
@@ -62,8 +73,14 @@
             this._quickRunWindowSetting.Load();
 
             this._quickTempRecords.Load();
-        }
-
+
+            this._isLoaded = true;
+        }
+
+        /// <summary>
+        /// Opens the current serial port and refreshes the connected solderings through it. Run it
+        /// again after assigning another QuickSerialPort, because the assignment opens nothing.
+        /// </summary>
         public void Initialize()
         {
             this._quickSerialPort.CheckOpen();
@@ -84,6 +101,50 @@
 
        
 
+        private QuickSolderings QuickSolderings_Create(QuickSerialPort quickSerialPort)
+        {
+            return new QuickSolderings(this._quickModel.QuickDbSolderings, quickSerialPort.Port);
+        }
+
+        private QuickTempRecords QuickTempRecords_Create(QuickSolderings quickSolderings)
+        {
+            return new QuickTempRecords(quickSolderings, this._quickModel.QuickGlobalSettingRecordTemp);
+        }
+
+        /// <summary>
+        /// Makes the given serial port current and builds the components that depend on it again.
+        /// </summary>
+        private void QuickSerialPort_Replace(QuickSerialPort quickSerialPort)
+        {
+            if (object.ReferenceEquals(quickSerialPort, this._quickSerialPort))
+                return;
+
+            // Without a port there is nothing to build from, so the components keep the former one.
+            if (quickSerialPort == null)
+            {
+                this._quickSerialPort = null;
+                return;
+            }
+
+            QuickSolderings quickSolderings = this.QuickSolderings_Create(quickSerialPort);
+            QuickTempRecords quickTempRecords = this.QuickTempRecords_Create(quickSolderings);
+
+            if (this._isLoaded)
+            {
+                quickSolderings.Load();
+                quickTempRecords.Load();
+            }
+
+            // Assigned together and last, so a failed load leaves the old port and components in use.
+            this._quickSerialPort = quickSerialPort;
+            this._quickSolderings = quickSolderings;
+            this._quickTempRecords = quickTempRecords;
+
+            EventHandler handler = this.SolderingsRebuilt;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Points the shared context at the .mdf beside the executable. This must run before any context is opened.
         /// </summary>
@@ -104,9 +165,10 @@
         public QuickSerialPort QuickSerialPort
         {
             get { return this._quickSerialPort; }
-            // The setter replaces only this reference; components built in the constructor keep
-            // what they were given.
-            set { this._quickSerialPort = value; }
+            // Assigning another port also replaces QuickSolderings and QuickTempRecords. Changes
+            // not yet saved in the old solderings are not carried over, and the old port is not
+            // closed. Call Initialize afterwards to open the new port.
+            set { this.QuickSerialPort_Replace(value); }
         }
 
         public QuickUsers QuickUser
@@ -121,6 +183,7 @@
 
         public QuickSolderings QuickSolderings
         {
+            // The instance changes when another serial port is assigned; see SolderingsRebuilt.
             get { return this._quickSolderings; }
         }
 
@@ -132,8 +195,8 @@
         public QuickTempRecords QuickTempRecords
         {
             get { return this._quickTempRecords; }
-            // Replacing this swaps only the component returned here; nothing else in this class
-            // refers to it.
+            // Replacing this swaps only the component returned here. It lasts until another
+            // serial port is assigned, which builds a new one on the new solderings.
             set { this._quickTempRecords = value; }
         }
 
